When the parent dog has no display name yet, or only whitespace, the offspring chooser's title reads "Choose offspring of " with nothing after "of". Stray spaces around a name also show up in the title. The title should name the parent when there is a real name. Otherwise it should fall back to a plain "Choose offspring", so the wizard never shows a broken heading.

The title of the choose-offspring step comes from ChooseStepTitle. It passes Entity.GetDisplayName() straight into the "Choose offspring of {0}" format string under the invariant culture. Nothing checks what the display name holds. A dog that is still being entered may have no name. In that case the method builds a sentence that stops right after "of". string.Format writes a null argument as an empty string, so a null name gives exactly the same broken result as an empty one. A name typed with leading or trailing blanks is also copied as it is, so the gap before the name looks wrong.

I want to keep this inside ChooseStepTitle. CreateChooseChildDogWizardStep only hands that string to the step. Handling it there, or at each place a step is built, would spread the same check around. The method already owns how the title is worded, so it is the natural place. I also keep the invariant culture and the existing comment about it. The only question here is the name, not the locale. Changing the culture would be a separate decision. GetDisplayName is probably a string-returning member, since its result is used directly as a format argument. I trim it after a null check and test the result with string.IsNullOrEmpty. I avoid IsNullOrWhiteSpace so I don't depend on a newer framework than the rest of the code may target.

Some examples. A parent named "Rex" gives "Choose offspring of Rex" before and after, so ordinary titles stay exactly the same. A parent whose name is "  Rex " gives "Choose offspring of   Rex " today and "Choose offspring of Rex" afterwards. A parent whose display name is empty or null gives "Choose offspring of " today and "Choose offspring" afterwards. A name made only of spaces trims to empty and takes the same fallback.

Edge cases: Entity itself being null is not something this method guarded against before, and I don't add a guard now. The wizard is built around a parent dog, and callers pass the parent entity. The fallback text is a fixed English string, like the other titles in this class, so it matches the existing style. The step class and the tip are unchanged. The template wizards that compare against the SelectOffspringWizard type are unaffected, because neither the type nor its public members change. I also update the returns doc comment so it describes the fallback, and I add a short comment explaining why the empty case matters.

A test should construct the wizard around dogs whose display names are "Rex", "  Rex ", an empty string and, if the model allows it, null. It should check that ChooseStepTitle returns "Choose offspring of Rex" for the first two and "Choose offspring" for the others. Since the method is protected, the test probably needs a small subclass to reach it, or it can read the title from the step that CreateChooseChildDogWizardStep returns.

@@ -46,12 +46,25 @@
         /// <summary>
         /// Chooses the step title.
         /// </summary>
-        /// <returns>Title for the choose child <see cref="ChooseFromListWizardStep{Dog}"/></returns>
+        /// <returns>Title for the choose child <see cref="ChooseFromListWizardStep{Dog}"/>, naming the parent
+        /// when it has a display name and falling back to a plain title when it does not.</returns>
         protected string ChooseStepTitle()
         {
+            string parentName = Entity.GetDisplayName();
+            if (parentName != null)
+            {
+                parentName = parentName.Trim();
+            }
+
+            // A parent that has not been named yet would otherwise give a title ending in a dangling "of".
+            if (string.IsNullOrEmpty(parentName))
+            {
+                return "Choose offspring";
+            }
+
             // Invariant culture keeps the title format fixed whatever the user's locale; only the
             // display name varies.
-            return string.Format(CultureInfo.InvariantCulture, "Choose offspring of {0}", Entity.GetDisplayName());
+            return string.Format(CultureInfo.InvariantCulture, "Choose offspring of {0}", parentName);
         }
 
         /// <summary>
